When a misspelled word is right-clicked, the spell-checking text box always asks for up to five suggestions. That number is fixed, so a form with a small input cannot keep the menu short, and one meant for longer texts cannot offer more. Let each text box choose its own upper limit, refusing limits below one. Boxes that set nothing must keep asking for five.

When the context menu opens over a word that fails `spellChecker.Spell`, the code loops over `spellChecker.Suggest(contextMenuWord, 5)` and inserts one menu item per returned word, counting them in `pos`. The 5 is a literal inside the call, and the comment above repeats it as "up to five suggestions". Nothing about the control lets a form influence it. A form could only get a shorter or longer list by working on the menu items after they are built. That is clumsy for shortening and useless for lengthening, since the extra words are never requested.

I want a public integer property on the control, `MaxSuggestionCount`, backed by a field that starts at 5, with the call passing that field. It sits beside `SpellCheckEnabled`, which is already a per-control option with a `DefaultValue` attribute, so the new one follows the same shape and the designer writes it out only when it differs. A constant supplies both the attribute and the field's starting value, so the two cannot drift apart. Another route is a setting shared by the whole application, but the need differs from box to box: a narrow input and a large editor can be open at once. Trimming the list inside the loop is no better, because it can only shorten what was requested.

The lower bound needs a decision. A limit of 0 would probably leave the loop with nothing to insert, and by the comment the menu then reads as a disabled "no suggestions" entry. That would tell the user the dictionary found nothing when in fact nobody asked. A negative value has no meaning at all, and how a checker reacts to one is unknown. So the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous limit in place. I set no upper bound: a very large number makes a long menu, but that is the form's own choice.

Take a right-click on the misspelled word "helo". Today the checker is asked for 5 suggestions whatever the form wants. With the limit set to 3 it is asked for 3, and with 8 it is asked for 8. With the property untouched the argument is still 5. Assigning 0 raises the exception, and the next opening uses the earlier value. The field is read each time the menu is built, so a new limit applies from the next opening and the setter has nothing to repaint or re-check.

`ControlChatTextBox` and `ControlSpellCheckTextBoxWithVariable` derive from this control and inherit the option. The latter overrides `onContextMenuOpening` but calls the base method, so the limit reaches it as well. The comment about five suggestions has to change with the call. A test should use a fake checker that records the requested count, and pin down 5 by default, 3 after assigning 3, acceptance of 1, and rejection of 0 and -1 with the old limit kept. I still have to check that the real checkers honour the count they are given.

@@ -65,6 +65,28 @@
       /// when it is false.
       /// </summary>
       internal bool continuousSpellCheckingEnabled;
+      private const int DefaultMaxSuggestionCount = 5;
+      private int maxSuggestionCount = DefaultMaxSuggestionCount;
+
+      /// <summary>
+      /// Upper limit for the suggestions requested when the context menu opens over a misspelled
+      /// word. It is read on every opening, so a new value applies from the next one. Values below
+      /// 1 are rejected, because an empty list would be shown as "no suggestions".
+      /// </summary>
+      [DefaultValue(DefaultMaxSuggestionCount)]
+      public int MaxSuggestionCount
+      {
+         get { return maxSuggestionCount; }
+         set
+         {
+            if (value < 1)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                                                     "At least one suggestion must be allowed.");
+            }
+            maxSuggestionCount = value;
+         }
+      }
 
       [DefaultValue(true)]
       public bool SpellCheckEnabled
@@ -604,13 +626,14 @@
          }
          contextMenuWord = getWordFromPos(selectionManager.SelStart, out contextMenuWordStart,
                                           out contextMenuWordEnd);
-         // For a misspelled word the top of the menu reads: up to five suggestions, or a disabled
-         // "no suggestions" entry, then a separator, Add to Dictionary and another separator. All
-         // three are inserted at the same index, so each one pushes the earlier ones down.
+         // For a misspelled word the top of the menu reads: up to maxSuggestionCount suggestions,
+         // or a disabled "no suggestions" entry, then a separator, Add to Dictionary and another
+         // separator. All three are inserted at the same index, so each one pushes the earlier
+         // ones down.
          if (!string.IsNullOrEmpty(contextMenuWord) && !spellChecker.Spell(contextMenuWord))
          {
             var pos = 0;
-            foreach (string sug in spellChecker.Suggest(contextMenuWord, 5))
+            foreach (string sug in spellChecker.Suggest(contextMenuWord, maxSuggestionCount))
             {
                contextMenu.Items.Insert(pos, new ToolStripMenuItem(sug, null, suggestionClick)
                                              {
